Pending person and vehicle edits on an incident can only be completed or reset together with everything else. An incident update completes all detail transactions, and a reset clears every pending edit, so code that only needs to settle the person edits also affects vehicle edits, and a reset even affects a pending comment. Please make it possible to complete or reset just the person transactions, or just the vehicle transactions, including the per-item updates, without touching any others. The existing incident update and full reset must keep reaching the same transactions in the same order.

The class routes CAD notifications to pending transactions, and the routing is uneven today. A report number update has a notifier that completes only `_generateReportNumberTransaction`, and the header says the same about comments. People and vehicles have nothing comparable. Their add, delete and per-item update transactions complete only through `NotifyIncidentUpdateReceived`, which runs over the whole of `DetailTransactions`, and they are reset only through `Reset`, which runs over `Transactions`.

The cause is visible in how `DetailTransactions` is built. It yields the person and vehicle transactions inline, after the details and address ones, as a single flat sequence. Nothing in that sequence tells a caller which entries belong to people and which to vehicles. Any code that wants one kind has to take the whole sequence, so the two public operations on it are necessarily all or nothing.

Take an incident with two involved people, one involved vehicle, and a vehicle add in progress. I assume that each group returns one transaction per involved item, which is what the header describes. If something goes wrong with a person edit and the caller resets, the present `Reset` calls `x.Reset(updateContext)` on the person transactions, but also on the vehicle add and on the comment transaction. The user probably loses work that has nothing to do with the failure.

With a reset for people only, the same incident gives four calls: the add, the delete and the two per-person updates. The vehicle add is never reached, and neither is the comment. The vehicle counterpart gives three calls: the add, the delete and the one per-vehicle update. The completing side works the same way, with `NotifyTransactionUpdateComplete` called on the same four or three transactions.

The obvious approach is to write one iterator for people and one for vehicles, and have `DetailTransactions` concatenate them. I reject that because it changes the order. Today the person add and delete come first, then the vehicle add and delete, then the per-person updates, then the per-vehicle updates. Concatenating two complete lists would move the per-person updates ahead of the vehicle add. Completing a transaction may well notify listeners, so I do not want to reorder those calls as a side effect.

Keeping `DetailTransactions` as it is and adding two separate lists beside it would preserve the order, but then each transaction would be listed twice. A new person transaction could be added to one list and forgotten in the other, and the result would be an edit that completes on an incident update but not on a person update. That is an easy mistake to make and a hard one to notice.

So I move the person and vehicle part into one private iterator, `GetInvolvedTransactions`, which takes two flags, `people` and `vehicles`. It walks the same four steps as the present code and guards each step with the matching flag. `DetailTransactions` asks for both, `PersonTransactions` asks for people only, and `VehicleTransactions` for vehicles only. Each transaction is still listed in exactly one place, and the order is written down once.

For the example incident, the involved part of `DetailTransactions` is today person add, person delete, vehicle add, vehicle delete, two person updates and one vehicle update, which makes seven entries. With both flags set, every guard passes and the iterator yields those seven in that order. `NotifyIncidentUpdateReceived` therefore behaves as before, and so does `Reset`, whose body I leave alone.

The documentation on `DetailTransactions` also promises that the grouped snapshots are taken only when enumeration reaches them. That still holds, because `GetInvolvedTransactions` is itself an iterator and the nested `foreach` pulls from it one element at a time. `_updatePersonTransactions.GetAllTransactionsInternal()` runs only after the vehicle delete has been consumed, as it does now. The guards add one benefit: when only people are requested, the vehicle group is not read at all.

For the public side I follow the existing naming. `NotifyPersonUpdateReceived` and `NotifyVehicleUpdateReceived` sit beside `NotifyGenerateReportNumberUpdateReceived`, and `ResetPersonTransactions` and `ResetVehicleTransactions` follow `Reset`. I considered a single method with a parameter naming the kind, but the class already uses one method per kind of update, and a call that names its target reads better. The two booleans stay private, where named arguments keep them readable.

Some boundaries should be clear. The new operations select by kind, not by item, so a person update completes the transactions of every involved person, exactly as an incident update does today. With no involved people, and so presumably an empty group, the person operations still reach the add and delete transactions, which is right because a first person may be in the middle of being added. The new methods take no lock of their own, and neither does `Reset`, so I am not introducing a different threading rule for them.

Callers should not be disturbed. `CadIncident` creates this class with a context and itself and stores it in `_transactions`, and nothing about that construction changes. The new methods are on the class only, and I leave the two interfaces it implements as they are. If `_transactions` is typed as an interface, which is probable, that interface has to gain these members before `CadIncident` can route to them, and that still has to be checked.

Two comments need attention. The one in `NotifyIncidentUpdateReceived` singles out report number generation as being included there and also having its own notifier, and that will now be true of people and vehicles as well. The header describes which update completes what and says that `Reset` reaches everything, so it should mention the narrower operations too. I also reword the summary on `DetailTransactions`, since it now hands the involved part to another member.

A test should set up an incident with two people and one vehicle and put a person edit, a vehicle edit and a comment in progress. After a person reset, only the person edit should be cleared, and after a vehicle update, only the vehicle edit should be complete. I would also record the sequence of calls for a plain incident update and pin the person and vehicle part to the seven-entry order above, because that is the one thing a later tidy-up of the iterator could silently break.

@@ -4,7 +4,9 @@
  * and resets to them. Update transactions for people and vehicles are grouped per involved item,
  * while the others are single instances. An incident update completes only the detail
  * transactions, a comment update only the comment transaction, and a report number update only
- * that transaction. Reset reaches every transaction, including each per-item update.
+ * that transaction. A person or vehicle update completes only the transactions of that kind.
+ * Reset reaches every transaction, including each per-item update, while the person and vehicle
+ * resets leave the transactions of every other kind alone.
  */
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Incident.Transactions;
 
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// Lazily yields the single detail transactions, then the per-person and per-vehicle updates.
+    /// Lazily yields the report number, details and address transactions, then all transactions of
+    /// the involved people and vehicles.
     /// The grouped snapshots are taken only when enumeration reaches them, so they reflect the
     /// involved items at that moment rather than when the property was read.
     /// </summary>
@@ -93,17 +96,56 @@
             yield return _updateDetailsTransaction;
             yield return _updateAddressTransaction;
 
+            foreach (var transaction in GetInvolvedTransactions(people: true, vehicles: true))
+            {
+                yield return transaction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the add, delete and per-person update transactions, without any vehicle transaction.
+    /// </summary>
+    private IEnumerable<IPendingTransactionInternal> PersonTransactions =>
+        GetInvolvedTransactions(people: true, vehicles: false);
+
+    /// <summary>
+    /// Yields the add, delete and per-vehicle update transactions, without any person transaction.
+    /// </summary>
+    private IEnumerable<IPendingTransactionInternal> VehicleTransactions =>
+        GetInvolvedTransactions(people: false, vehicles: true);
+
+    /// <summary>
+    /// Lazily yields the transactions of the involved people, the involved vehicles, or both.
+    /// The add and delete transactions come first, then the per-item updates, with people before
+    /// vehicles in each of the two steps. A group that is not asked for is not read at all.
+    /// </summary>
+    private IEnumerable<IPendingTransactionInternal> GetInvolvedTransactions(
+        bool people,
+        bool vehicles)
+    {
+        if (people)
+        {
             yield return _addPersonTransaction;
             yield return _deletePersonTransaction;
-
+        }
+
+        if (vehicles)
+        {
             yield return _addVehicleTransaction;
             yield return _deleteVehicleTransaction;
-
+        }
+
+        if (people)
+        {
             foreach (var update in _updatePersonTransactions.GetAllTransactionsInternal())
             {
                 yield return update;
             }
-
+        }
+
+        if (vehicles)
+        {
             foreach (var update in _updateVehicleTransactions.GetAllTransactionsInternal())
             {
                 yield return update;
@@ -114,8 +156,8 @@
     public void NotifyIncidentUpdateReceived(ICadUpdateContext updateContext)
     {
         // The comment transaction is not in DetailTransactions, so an incident update leaves a
-        // pending comment untouched; report number generation is included here and also has its
-        // own notifier below.
+        // pending comment untouched; report number generation, people and vehicles are included
+        // here and also have their own notifiers below.
         DetailTransactions.ForEach(x => x.NotifyTransactionUpdateComplete(updateContext));
     }
 
@@ -129,9 +171,45 @@
         _generateReportNumberTransaction.NotifyTransactionUpdateComplete(updateContext);
     }
 
+    /// <summary>
+    /// Completes the add, delete and per-person update transactions only. Pending vehicle edits
+    /// and all other transactions stay as they are.
+    /// </summary>
+    public void NotifyPersonUpdateReceived(ICadUpdateContext updateContext)
+    {
+        PersonTransactions.ForEach(x => x.NotifyTransactionUpdateComplete(updateContext));
+    }
+
+    /// <summary>
+    /// Completes the add, delete and per-vehicle update transactions only. Pending person edits
+    /// and all other transactions stay as they are.
+    /// </summary>
+    public void NotifyVehicleUpdateReceived(ICadUpdateContext updateContext)
+    {
+        VehicleTransactions.ForEach(x => x.NotifyTransactionUpdateComplete(updateContext));
+    }
+
     public void Reset(ICadUpdateContext updateContext)
     {
         Transactions.ForEach(x => x.Reset(updateContext));
+    }
+
+    /// <summary>
+    /// Resets the add, delete and per-person update transactions only, so that a pending comment
+    /// or vehicle edit survives.
+    /// </summary>
+    public void ResetPersonTransactions(ICadUpdateContext updateContext)
+    {
+        PersonTransactions.ForEach(x => x.Reset(updateContext));
+    }
+
+    /// <summary>
+    /// Resets the add, delete and per-vehicle update transactions only, so that a pending comment
+    /// or person edit survives.
+    /// </summary>
+    public void ResetVehicleTransactions(ICadUpdateContext updateContext)
+    {
+        VehicleTransactions.ForEach(x => x.Reset(updateContext));
     }
 
     public bool IsAnyPersonUpdating()
